When the host asks to start large line-laser rough locating, the run is started before the line-scan camera is checked. A scan length, busy camera or frame rate that then fails is answered with Result false while rough locating is already under way. A malformed value gets no reply at all and can leave the camera connected, which blocks later starts.

A refused start should leave nothing running, the camera released and the previously selected device type in place. Apart from an unreadable Id, every refusal should be answered with Result false and give its reason in the log.

The start handler does things in an order that makes its failure reply misleading. It stores and applies the large-laser device type first, then looks at the request, then calls startRoughLocate_LargeLineLaser, and only after that call has succeeded does it look at the line-scan camera. Each camera check that fails sends a reply whose Result is still false and returns, and nothing on those paths stops what has just been started.

So the host is told that the start failed while rough locating for that robot is in fact running. A host that believes the reply has no reason to send an end request. The same mismatch applies to the device type: because it is switched ahead of every check, a request that is missing a single key still changes which rough locating device is selected.

Take a request with ScanLen 60000 on a machine with a line-scan camera. Under the present lines the request is read, rough locating starts, CamWorkSpace becomes 60000, the comparison with 50000 is true, and the handler replies false with the run left behind. With the new order the same comparison happens before anything is started, so the reply is still false, the same two messages are logged, and the device type is whatever it was before.

The second problem is values that cannot be parsed. ScanSpeed is required as a key, but its text is converted only after the camera has been connected. If it holds a word such as "fast", float.Parse throws at that point: rough locating is running, the camera is connected, and this handler never sends a reply. The next start request then finds camera 0 already connected and is refused as if another flow were holding it.

With the new lines, "fast" throws inside checkLargeLineLaserCamera before the camera is touched. The exception reaches the handler, which logs it and replies with Result false. Nothing has been started and nothing is connected, so a corrected request can go through straight away.

One way to repair the order would be to leave the start where it is and call endRoughLocate whenever a camera check fails. I prefer not to. It would start real work only to abort it, it would depend on an abort arriving right after a start behaving cleanly, and every future check would have to remember the same cleanup. Checking first means there is nothing to undo.

I therefore split the work into stages. readLargeLineLaserRequest only reads the request and fills the two configs. checkLargeLineLaserCamera decides whether the camera can serve the scan. startLargeLineLaser runs those two in turn, and only when both agree does it switch the device type and start. The handler keeps the reply and has a single place where it is sent, with Result set from what actually happened.

The start call itself can still return false or throw after the device type has been switched. For that case startLargeLineLaser remembers the earlier device and puts it back in a finally block unless the start succeeded. The two visualization switches move to the same place, just before the start, so a request refused by the checks no longer turns them off. I have no previous value to hand for them, so a start that is attempted and fails does leave them off, as it does today.

The camera needs the same care. Once it is connected, the frame-rate check has to release it on every way out, including an exception from one of the camera calls. I put that part in checkLineScanFrameRate, whose body sits in a try with the disconnect in the finally. That replaces the two separate disconnect calls, one on the low-rate path and one on success, and it also covers the path that has none now. The connect-failure path still does no disconnect, because nothing has been connected there.

The missing-key test is one long condition that refuses silently, so whoever reads the log cannot tell which of eight keys was absent or whether the data file was simply not there. I turn it into a loop over the required names plus separate tests for BUFSuccess and UniversalData, each with its own message. The Transform count gets a message too. The set of conditions is the same, so a request that passes this stage today still passes it.

I deliberately keep ScanSpeed parsing inside the camera branch. The key is required in every case, but without a camera its value is never read today, and a host on such a machine may be sending something that is not a number. Parsing it in the request stage would begin refusing those starts, which is not wanted. Id is also left as it is: it is parsed while the reply is being built, so without a usable Id there is no reply to send, and that exception still leaves the handler.

The shape of the reply does not change: it carries Cmd, Id and Result as before. I considered adding a reason field, but the host side probably has its own expectations of this message, so the reasons go to the log and not into the reply. The dispatcher calls the handler with the socket, the parsed command and the robot index, and that signature is unchanged. A host does see one new thing, a false reply where a malformed value previously produced silence from this handler.

One consequence of the new order still has to be checked on a real machine. The data type and frame rate are now set on the camera before rough locating starts instead of after. The camera is released after the check in both orders, so the settings probably live in the camera itself, but if startRoughLocate_LargeLineLaser configures the camera again it could override the rate. Releasing before the start is at least the safer side if the start wants to connect the camera itself.

A test should use stand-ins for the rough locating system and the camera and pin down the order of calls. For a ScanLen of 60000, a camera already connected, a failed connection and a reported rate below MinFrame, it should see one reply with Result false, no start call and an unchanged device type. A ScanLen of exactly 50000 must still get past the length check. A camera call that throws must be followed by a disconnect, a start that returns false must restore the earlier device, and a good request must give exactly one start and one reply with Result true.

@@ -3,9 +3,10 @@
  * JSON parsing, reply and debug-folder helpers. Each doCmd_ handler builds a reply JObject that
  * echoes the request's Cmd and Id, checks its fields, calls Common.RoughLocateSys or
  * Common.PointCloudRef, and sends the reply through replyCmd. replyCmd adds a "#Vision" suffix and
- * sends under tcpLock. The start handler sets the rough locate type in Common.userConfig and fills
- * scene configs from the request. When a line-scan camera is present, it also checks that the
- * camera's actual frame rate can keep the required line spacing. The debug helpers share their
+ * sends under tcpLock. The start handler fills scene configs from the request and, when a line-scan
+ * camera is present, checks that the camera's actual frame rate can keep the required line spacing.
+ * Only then does it set the rough locate type in Common.userConfig and start rough locating, so a
+ * refused request leaves nothing running. The debug helpers share their
  * folder path through the "sceneSaveDir" parameter, which is set when a folder is made and reset
  * to empty after saving or clearing.
  */
@@ -28,17 +29,12 @@
         #region 大线结构光粗定位
 
         /// <summary>
-        /// Checks a start request and, if everything passes, starts large line-laser rough locating
-        /// for aRobotIdx. Every failure path replies with Result false and returns; only the end of
-        /// the method sends Result true.
+        /// Handles a start request for large line-laser rough locating for aRobotIdx. Once Id has
+        /// been read there is exactly one reply: Result true when rough locating has started, and
+        /// Result false for every refusal, including a value or device call that throws.
         /// </summary>
         private void doCmd_StartRoughLocate_LargeLineLaser(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
-
-            // The device type is stored and applied before any check, so even a rejected request
-            // leaves the large-laser type selected.
-            Common.userConfig.roughLocateDevice = RoughLocateTypeCli.roughType_LargeLaser;
-            Common.RoughLocate.setRoughLocateType(Common.userConfig.roughLocateDevice);
             // The reply starts as a failure. Id is parsed as an int, so a non-numeric Id throws
             // before anything is sent.
             JObject reply = new JObject
@@ -48,32 +44,100 @@
                     { "Result", false }
                 };
 
-            // Every listed key must exist, BUFSuccess must be true and UniversalData must name an
-            // existing file. ScanSpeed is required here even though only the camera branch below
-            // reads it.
-            if (!aJsonCmd.ContainsKey("WorkBench") ||
-                !aJsonCmd.ContainsKey("WorkbenchIdx") ||
-                !aJsonCmd.ContainsKey("Transform") ||
-                !aJsonCmd.ContainsKey("BUFSuccess") ||
-                !((bool)aJsonCmd["BUFSuccess"]) ||
-                !aJsonCmd.ContainsKey("UniversalData") ||
-                !File.Exists(aJsonCmd["UniversalData"].ToString()) ||
-                !aJsonCmd.ContainsKey("ScanDir") ||
-                !aJsonCmd.ContainsKey("ScanSpeed") ||
-                !aJsonCmd.ContainsKey("ScanLen"))
-            {
-                replyCmd(aSocket, reply);
-                return;
-            }
-
-            // Intermediate-result and candidate-pose visualization are switched off before each
-            // run.
-            Common.RoughLocate.setVisualizeInterResult(false);
-            Common.RoughLocate.setVisualizeCandidatePoses(false);
+            bool started = false;
+            try
+            {
+                started = startLargeLineLaser(aJsonCmd, aRobotIdx);
+            }
+            catch (Exception e)
+            {
+                // A malformed value or a failing device call counts as a refusal, so the host
+                // still gets its reply.
+                TLogView.log(TLogLevel.ERROR, e.Message + ", StartRoughLocate_LargeLineLaser异常！\n" + e.StackTrace);
+            }
+
+            reply["Result"] = started;
+            replyCmd(aSocket, reply);
+        }
+
+        /// <summary>
+        /// Reads the request, checks the camera and only then selects the large-laser type and
+        /// starts rough locating. Returns true only when rough locating has started; otherwise the
+        /// device type selected before the call is still selected afterwards.
+        /// </summary>
+        private bool startLargeLineLaser(JObject aJsonCmd, int aRobotIdx)
+        {
+            SceneConfig_Common_Cli sceneCommonConfig = new SceneConfig_Common_Cli();
+            SceneConfig_LargeLineLaser_Cli largeLineConfig = new SceneConfig_LargeLineLaser_Cli();
+            if (!readLargeLineLaserRequest(aJsonCmd, ref sceneCommonConfig, ref largeLineConfig))
+            {
+                return false;
+            }
+
+            // The camera is checked and released again before the start, so a failed check has no
+            // running rough locate to stop.
+            if (!checkLargeLineLaserCamera(aJsonCmd))
+            {
+                return false;
+            }
 
             string universalDatapath = aJsonCmd["UniversalData"].ToString();
-
-            SceneConfig_Common_Cli sceneCommonConfig = new SceneConfig_Common_Cli();
+            var previousDevice = Common.userConfig.roughLocateDevice;
+            bool started = false;
+            try
+            {
+                Common.userConfig.roughLocateDevice = RoughLocateTypeCli.roughType_LargeLaser;
+                Common.RoughLocate.setRoughLocateType(Common.userConfig.roughLocateDevice);
+
+                // Intermediate-result and candidate-pose visualization are switched off before
+                // each run.
+                Common.RoughLocate.setVisualizeInterResult(false);
+                Common.RoughLocate.setVisualizeCandidatePoses(false);
+
+                started = Common.RoughLocateSys.startRoughLocate_LargeLineLaser(sceneCommonConfig, largeLineConfig, universalDatapath, aRobotIdx);
+            }
+            finally
+            {
+                // A start that fails or throws gives the earlier device type back.
+                if (!started)
+                {
+                    TLogView.log(TLogLevel.ERROR, "启动大线结构光粗定位失败");
+                    Common.userConfig.roughLocateDevice = previousDevice;
+                    Common.RoughLocate.setRoughLocateType(previousDevice);
+                }
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Fills both scene configs from the request without touching any device. A missing key or
+        /// an unusable value logs the reason and returns false; a value of the wrong type throws.
+        /// </summary>
+        private bool readLargeLineLaserRequest(JObject aJsonCmd, ref SceneConfig_Common_Cli sceneCommonConfig, ref SceneConfig_LargeLineLaser_Cli largeLineConfig)
+        {
+            // ScanSpeed is required here even though only the camera check reads its value.
+            string[] requiredKeys = { "WorkBench", "WorkbenchIdx", "Transform", "BUFSuccess",
+                                      "UniversalData", "ScanDir", "ScanSpeed", "ScanLen" };
+            foreach (string key in requiredKeys)
+            {
+                if (!aJsonCmd.ContainsKey(key))
+                {
+                    TLogView.log(TLogLevel.ERROR, "不存在关键字" + key);
+                    return false;
+                }
+            }
+            if (!((bool)aJsonCmd["BUFSuccess"]))
+            {
+                TLogView.log(TLogLevel.ERROR, "BUFSuccess为false，无法启动大线结构光粗定位");
+                return false;
+            }
+            if (!File.Exists(aJsonCmd["UniversalData"].ToString()))
+            {
+                TLogView.log(TLogLevel.ERROR, "UniversalData文件不存在：" + aJsonCmd["UniversalData"].ToString());
+                return false;
+            }
+
             // WorkbenchIdx is parsed as an int and cast straight to the enum, so its number must
             // match a TWorkbenchIdxRef member.
             sceneCommonConfig.workbench_idx = (TWorkbenchIdxRef)int.Parse(aJsonCmd["WorkbenchIdx"].ToString());
@@ -83,8 +147,7 @@
             // is not.
             if (!getPoint4DFromJson(aJsonCmd, "WorkBench", ref point4D))
             {
-                replyCmd(aSocket, reply);
-                return;
+                return false;
             }
             // The plane coefficients x, y, z, d are narrowed from double to float for the scene
             // config.
@@ -95,8 +158,8 @@
             int transformNum = 12;
             if (transform.Count != transformNum)
             {
-                replyCmd(aSocket, reply);
-                return;
+                TLogView.log(TLogLevel.ERROR, "关键字Transform个数不为" + transformNum);
+                return false;
             }
             // reference_pose has 16 slots. The loop fills 12 from the request, and the last four
             // are then fixed to 0, 0, 0, 1 whatever the request contains.
@@ -113,24 +176,28 @@
             sceneCommonConfig.reference_pose[15] = 1;
 
             //大线结构光粗定位
-            SceneConfig_LargeLineLaser_Cli largeLineConfig = new SceneConfig_LargeLineLaser_Cli();
             // ScanDir is cast from its integer value to ScanDirectionCli, and ScanLen becomes the
             // total scan length. ScanSpeed is not passed into the large-line config.
             largeLineConfig.scan_direction = (ScanDirectionCli)int.Parse(aJsonCmd["ScanDir"].ToString());
             largeLineConfig.scan_length_in_total = float.Parse(aJsonCmd["ScanLen"].ToString());
 
-            // Rough locating is started before the camera checks, so those checks run only after
-            // this call has succeeded.
-            if (!Common.RoughLocateSys.startRoughLocate_LargeLineLaser(sceneCommonConfig, largeLineConfig, universalDatapath, aRobotIdx))
-            {
-                replyCmd(aSocket, reply);
-                return;
-            }
-
-            // The frame-rate checks run only when a line-scan camera is present. Without one, the
-            // start succeeds as soon as rough locating has started.
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the line-scan camera can serve the requested scan. The camera is held
+        /// only while this check runs and is free again when it returns.
+        /// </summary>
+        private bool checkLargeLineLaserCamera(JObject aJsonCmd)
+        {
+            // The checks run only when a line-scan camera is present. Without one there is nothing
+            // to check and ScanSpeed is not read.
             if (Common.PointCloudRef.isHaveHikCam())
             {
+                //获取扫描速度，用来计算最低要求的扫描帧率
+                // It is parsed before connecting, so a malformed value never leaves the camera
+                // connected.
+                float CamSpeed = float.Parse(aJsonCmd["ScanSpeed"].ToString());
                 float CamWorkSpace = float.Parse(aJsonCmd["ScanLen"].ToString());
                 // ScanLen is parsed again here. A length above 50000 is rejected and reported to
                 // both the local log and the host.
@@ -138,8 +205,7 @@
                 {
                     TLogView.log(TLogLevel.ERROR, "点云扫描长度过长，无法处理");
                     TLogView.log2Host(TLogLevel.ERROR, "点云扫描长度过长，无法处理");
-                    replyCmd(aSocket, reply);
-                    return;
+                    return false;
                 }
 
                 //检查大线扫是否被其它流程连接，是的话不能运行大线结构光
@@ -148,22 +214,32 @@
                     // Camera 0 already being connected means another flow holds it; this handler
                     // does not take it over and fails instead.
                     TLogView.log(TLogLevel.ERROR, "大线扫相机正在被其他流程占用，请先断开相机连接！");
-                    replyCmd(aSocket, reply);
-                    return;
+                    return false;
                 }
 
                 //连接大线扫
                 if (!Common.PointCloudRef.connectHikCam())
                 {
-                    // If connecting fails there is nothing to disconnect, so the handler just
-                    // replies.
+                    // If connecting fails there is nothing to disconnect, so the check just
+                    // fails.
                     TLogView.log(TLogLevel.ERROR, "连接海康大线扫失败");
-                    replyCmd(aSocket, reply);
-                    return;
-                }
-
-                //获取扫描速度，用来计算最低要求的扫描帧率
-                float CamSpeed  = float.Parse(aJsonCmd["ScanSpeed"].ToString());
+                    return false;
+                }
+
+                return checkLineScanFrameRate(CamSpeed);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the frame rate for CamSpeed on the connected line-scan camera and checks that the
+        /// rate it reports back is high enough. The camera is always disconnected on the way out.
+        /// </summary>
+        private bool checkLineScanFrameRate(float CamSpeed)
+        {
+            try
+            {
                 //期望每条线间隔1mm
                 float ExpectLineInterval = 1;
                 //海康大线扫最低要求扫描间隔2.5mm
@@ -188,24 +264,19 @@
                 //实际帧率小于系统的最低要求的帧数
                 if (CamNormalFrame < MinFrame)
                 {
-                    // The camera is disconnected on this failure path as well as on success, so a
-                    // later run can connect again.
                     TLogView.log(TLogLevel.ERROR, "大线扫实际扫描帧率无法满足最低线间隔要求");
                     TLogView.log2Host(TLogLevel.ERROR, "大线扫实际扫描帧率无法满足最低线间隔要求，请检查扫描速度，相机曝光，相机ROI参数是否合理");
-                    Common.PointCloudRef.disConnectHikCam();
-                    replyCmd(aSocket, reply);
-                    return;
-                }
-                // On success the camera is released right after the check; it is held only while
-                // this check runs.
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Released on success, on a rate that is too low and on an exception alike, so a
+                // later run can connect again.
                 Common.PointCloudRef.disConnectHikCam();
             }
-
-            // Reached only when every check passed and rough locating has started.
-            reply["Result"] = true;
-            replyCmd(aSocket, reply);
-            return;
-
         }
 
         /// <summary>
